Separation and cohesion measure from where a unit was spawned instead of where it is now. Once a unit moves, it ignores the units crowding it and is pushed by units near its spawn point. Neighbour steering should work from the unit's current ground position.

Separation, Cohesion and FindNeighbours all measure distances from `_position2D`. `_newPosition` does follow the unit: the update methods change it, and Update passes it to the entity whenever `_positionChanged` is set. But when Update pushes the position, or when CalculateSteeringForce starts, nothing refreshes `_position2D`. It keeps the flattened spawn position the constructor gave it. ComputeDistanceToTarget and HardCollisionAvoidance do not have this problem, because they flatten `_newPosition` on the spot. The neighbour behaviours are the only ones reading a stale value.

Here is an example with a unit of radius 1, so the neighbour range is 4. It spawns at (0,0,0) and flies to (100,0,0). Another unit sits at (101,0,0). Today the distance is measured from (0,0,0), which gives 101. That is above 4, so the unit is not a neighbour and gets no separation. A unit parked at (1,0,0), far behind, counts as a neighbour and pushes along (−1,0,0). With the fix, the unit at (101,0,0) is 1 away. Separation gives (−1,0,0) times Speed·`_acceleration`·(1 − 1/4), which is 0.75·Speed·`_acceleration` away from it. Cohesion then pulls toward the real local group.

I could drop `_position2D` and call Flat(_newPosition) in each behaviour. But the field is protected, and the derived helicopter steering may read it, so I keep it and keep it current. I refresh it in two places. The first is the start of CalculateSteeringForce, so the force uses the position as it stands after any earlier update method this frame, even if `_positionChanged` was not set. The second is Update, right after the new position goes to the entity, so a subclass reading `_position2D` outside the force calculation also sees the current ground position. Both assignments just flatten `_newPosition`, so running them twice does no harm.

Height is dropped by Flat, so vertical moves from UpdateVerticalMovement do not affect neighbour distances, as before. A test should move a unit far from its spawn point and check two things. A unit close to its new position is found as a neighbour and produces a separation force pointing away from it. A unit near the old spawn point contributes nothing.

@@ -129,6 +129,7 @@
             if (_positionChanged)
             {
                 _entity.WorldPosition = _newPosition;
+                _position2D = Flat(_newPosition);
                 _positionChanged = false;
             }
 
@@ -188,6 +189,9 @@
 
         protected void CalculateSteeringForce()
         {
+            // Separation, Cohesion and FindNeighbours measure from the ground position, so it has to
+            // be where the unit is now, including any move made earlier in this update.
+            _position2D = Flat(_newPosition);
             _force = Vector3.zero;
 
             if (IsBehaviorEnabled(SteeringBehaviorType.Brake))
